A damaged save file currently breaks event tracking. If the saved run record is not valid JSON, or the saved launch status is not a number, the exception escapes to whoever wanted to send an event, and that event is lost. Drop an unreadable run record, count an unreadable launch status as a first launch, and leave a warning naming the file in either case.

Two places turn saved text back into values, and neither survives text it cannot read. The run record goes straight from savedValue into JsonUtility.FromJson with only a length check in front, so any non-empty text is trusted. FromJson throws an ArgumentException on malformed JSON, and nothing here catches it. The launch status does have a handler around int.Parse, but it catches ArgumentException, while int.Parse reports text that is not a number with FormatException. That type does not derive from ArgumentException, so the handler misses the very case it seems written for.

Take a run record cut short, such as {"distance":12.5,"medal":3 with no closing brace. Its length is above zero, so the present lines parse it and throw. isInitializedData is probably set only once the record has been handled, so every later attempt likely reads the same bad text and fails again. With the new handling the parse error is caught, a warning names the file, ClearSingleMissionPlayedData replaces the bad record, the flag is set and the method returns. The interrupted run goes unreported, which I accept: there is nothing trustworthy to report, and guessed figures would be worse than none.

For the launch status, take strStatus equal to "x". Today int.Parse throws FormatException past the handler. With the new lines it is caught, FIRST_LAUNCH is written and cached, and the method returns. The return matters: the check right after the handler looks for FIRST_LAUNCH and writes NORMAL_LAUNCH, so caching the value and falling through would undo the choice at once. A strStatus of "2" parses as before and never enters the handler.

I considered counting a damaged status as a normal launch, since a non-empty file suggests the game has run before. The existing handler already writes FIRST_LAUNCH, though, so that decision has been made and I only make it take effect. The cost is that a damaged file can make an old install look new, and the warning at least leaves a trace of that. I also prefer catching the specific exception types to a blanket catch, which would hide unrelated faults in the same calls. For the status, FormatException replaces ArgumentException because int.Parse raises the latter only for null or an invalid style, and I expect strStatus never to be null.

A test should feed truncated JSON and check that no exception escapes, that the record is overwritten with a cleared one, and that a second call does not parse the bad text again. For the status, it should store text ending in a letter and check that FIRST_LAUNCH is both cached and written. A valid record and a valid digit belong beside these, to pin that readable files take the same path as today. A digit with no matching LAUNCH_STATUS member still passes through the cast unchanged; that is a separate question, and I leave it alone.

@@ -181,7 +181,20 @@
         // untouched.
         if (savedValue.Length > 0)
         {
-            SingleMissionPlayedData singleMissionPlayedData = JsonUtility.FromJson<SingleMissionPlayedData>(savedValue);
+            SingleMissionPlayedData singleMissionPlayedData;
+            try
+            {
+                singleMissionPlayedData = JsonUtility.FromJson<SingleMissionPlayedData>(savedValue);
+            }
+            catch (System.ArgumentException e)
+            {
+                // The record is damaged and can't be reported. Replace it and finish here, so the
+                // same text does not fail again on the next event or the next launch.
+                Debug.LogWarning("TrackingMgr: can't parse " + singleMissionPlayedSaveName + ", the saved run is dropped. " + e.Message);
+                ClearSingleMissionPlayedData();
+                isInitializedData = true;
+                return;
+            }
 
             // Because && binds tighter than ||, this tests two ranges, 1 to 5 and 101 to 103,
             // matching TRACKING_TUTORIAL_STAGE. Any other step, including 0 from a cleared record,
@@ -387,9 +400,14 @@
             {
                 this.launchStatus = (LAUNCH_STATUS)int.Parse(strStatus);
             }
-            catch (System.ArgumentException e)
-            {
+            catch (System.FormatException e)
+            {
+                // The stored status is not a number, so the file is damaged. Count this as the first
+                // launch and return, because the check below would turn it into a normal launch.
+                Debug.LogWarning("TrackingMgr: can't read the status in " + launchStatusSaveName + ", counting this as the first launch. " + e.Message);
                 WriteLaunchStatus(LAUNCH_STATUS.FIRST_LAUNCH);
+                this.launchStatus = LAUNCH_STATUS.FIRST_LAUNCH;
+                return;
             }
 
             if (this.launchStatus == LAUNCH_STATUS.FIRST_LAUNCH)
